The tool only finds the label SDK through two fixed registry keys, checked in a fixed order, version 10 first and then 2019. That fails in three cases: the install was copied rather than installed, the keys are missing, or both versions are present and the older one is the one wanted. Users need a command-line way to point the tool at a specific install folder, taking precedence over the registry. A wrong folder should be rejected up front with a clear message, not fail later during assembly loading. Without the option, the registry lookup should behave as it does now.

Today `PathSDK` is the only source of the install location. Its getter reads `InstallLocation` from the "NiceLabel 10" uninstall key and, if that is empty, from the "NiceLabel 2019" key. It caches only a non-empty result. That single value drives three things: the path printed at start-up, the argument passed to `SdkHelper`, and the folder that `CurrentDomain_AssemblyResolve` uses to build `bin.net\SDK.NET.Interface.dll`. There is no way to influence it from outside. With both versions installed, version 10 always wins. With no keys at all, the value is null and the run goes ahead anyway.

The natural fit is another option in `ParseParams`, next to `-forceport:`. It gets the same shape: a static property set from the text after a case-insensitive prefix. I name the user-facing option `-sdkpath:` and back it with a `ForceSdkPath` property, echoing `ForcePort`. I considered an environment variable or a config file. The tool is already driven entirely by command-line switches, though, and the usage text is where people look. A switch keeps everything in one place.

Ordering matters here. The resolver is attached at the top of `Main`, but it only fires once something touches the SDK interface types. That happens when `SdkHelper` is used, after `ParseParams` has returned true. So by the time either `Main` or the resolver reads `PathSDK`, the override is already set. The getter can simply return `ForceSdkPath` first when it is non-empty. I do not write the override into `_pathSDK`, which leaves the registry cache and its comment accurate. I add a sentence saying the command-line value wins and is not cached.

Quoting needs care. A user will naturally write `-sdkpath:"C:\Some Folder\"`. Under Windows argument splitting, a backslash before a closing quote escapes the quote, so the program receives `C:\Some Folder"` with a stray quote at the end. Without the escape, a trailing backslash would produce a doubled separator when the resolver appends `\bin.net\...`. Trimming trailing backslashes and double quotes from the value handles both. A drive root such as `C:\` would be trimmed to `C:`, but an SDK install is never a bare drive root, so I accept that.

Validation belongs in `ParseParams`, after the existing check for `-folder:` and `-result:`. If the folder does not exist, I print "Invalid arguments." with the folder name and return false. If the folder exists but has no `bin.net\SDK.NET.Interface.dll`, I reject it with its own message. Otherwise the resolver would only print "Failed to load assembly" and return null, and the real error would surface later as a confusing type-load failure. Returning false keeps the documented behaviour in `Main`: invalid arguments return before `Status.txt` is written. The comment there stays true without change.

An empty value, as in a bare `-sdkpath:`, leaves `ForceSdkPath` empty, so the registry lookup applies as before. This also fits the existing rule that a repeated option overwrites the earlier one: a later empty `-sdkpath:` clears an earlier one. The new prefix does not collide with the others. `-sdkpath:` starts with neither `-simple` nor `-skipsubfolders`, so the prefix matching in the else-if chain stays unambiguous.

It helps to show where the path came from. The start-up line "NiceLabel path: " gets the suffix " (from command line)" only when the override is in effect. Runs without the option print exactly what they print today. The usage text gains the optional `[-sdkpath:{install folder}]` part and a second example line. The existing example line stays as it is.

Two examples. With `-folder:Labels -result:c:\temp\r.xml` and no override on a machine with only the 2019 key, both today and afterwards `PathSDK` returns the 2019 `InstallLocation`, and output is unchanged. With `-folder:Labels -result:c:\temp\r.xml "-sdkpath:D:\sdk\"`, the backslash escapes the closing quote, so the last argument reaches the program as `-sdkpath:D:\sdk"` and the value after the prefix is `D:\sdk"`. Today that argument is silently ignored and the registry path is used. Afterwards it is trimmed to `D:\sdk` and checked for `D:\sdk\bin.net\SDK.NET.Interface.dll`. If present, the tool prints "NiceLabel path: D:\sdk (from command line)", and the resolver loads `D:\sdk\bin.net\SDK.NET.Interface.dll`.

Nothing else needs to move. `SdkHelper` still receives `PathSDK`. The resolver keeps building its path by concatenation, which stays correct once trailing backslashes are trimmed. `UriExtensions` and the port handling are untouched. Every argument list accepted today that does not contain `-sdkpath:` is still accepted with the same meaning: `-sdkpath:` was previously an unknown argument and was ignored.

A test should pin down several things. The override beats both registry keys. A trailing backslash, or the stray quote it produces, is trimmed. A missing folder or a folder without the interface assembly makes `ParseParams` return false, and `Status.txt` is left untouched. An empty `-sdkpath:` falls back to the registry. Option names still match case-insensitively, so `-SDKPATH:` works, and the value keeps its case.

@@ -12,6 +12,8 @@
 
         static string ForcePort { get; set; }
 
+        static string ForceSdkPath { get; set; }
+
         static bool SkipSubfolders { get; set; }
 
         static string _pathSDK;
@@ -20,6 +22,13 @@
         {
             get
             {
+                // A folder given with -sdkpath: on the command line wins over the registry. It is
+                // not cached, so it always reflects the parsed arguments.
+                if (!String.IsNullOrEmpty(ForceSdkPath))
+                {
+                    return ForceSdkPath;
+                }
+
                 // Only a non-empty path is cached, so a missing install is looked up again on
                 // every access. Version 10 is checked before 2019, and the value stays null if
                 // neither key exists.
@@ -62,7 +71,8 @@
                     return;
                 }
 
-                Console.WriteLine("NiceLabel path: " + PathSDK);
+                Console.WriteLine("NiceLabel path: " + PathSDK +
+                                  (String.IsNullOrEmpty(ForceSdkPath) ? "" : " (from command line)"));
 
                 using (NiceLabelSDK.SdkHelper sdk = new NiceLabelSDK.SdkHelper(PathSDK))
                 {
@@ -130,16 +140,39 @@
                 {
                     ForcePort = arg.Substring("-forceport:".Length);
                 }
+                else if (arg.ToLower().StartsWith("-sdkpath:"))
+                {
+                    // A quoted folder ending in a backslash reaches us with a stray quote, so both
+                    // are trimmed. An empty value falls back to the registry lookup.
+                    ForceSdkPath = arg.Substring("-sdkpath:".Length).TrimEnd('\\', '"');
+                }
             }
 
             if (String.IsNullOrEmpty(DocumentFolder) || String.IsNullOrEmpty(ResultFile))
             {
                 Console.WriteLine("Invalid arguments.\n" +
                                     "Command line usage: \n" +
-                                    "DownloadList.exe -folder:{CC folder} -result:{file name} [-skipsubfolders] [-simple] [-forceport:{port number}]\n" +
+                                    "DownloadList.exe -folder:{CC folder} -result:{file name} [-skipsubfolders] [-simple] [-forceport:{port number}] [-sdkpath:{install folder}]\n" +
                                     "Example:\n" +
-                                    @"DownloadList.exe -folder:""Labels"" -result:""c:\temp\result.xml"" -skipsubfolders -simple -forceport:8080");
+                                    @"DownloadList.exe -folder:""Labels"" -result:""c:\temp\result.xml"" -skipsubfolders -simple -forceport:8080" + "\n" +
+                                    @"DownloadList.exe -folder:""Labels"" -result:""c:\temp\result.xml"" -sdkpath:""d:\apps\sdk""");
                 return false;
+            }
+
+            if (!String.IsNullOrEmpty(ForceSdkPath))
+            {
+                if (!Directory.Exists(ForceSdkPath))
+                {
+                    Console.WriteLine("Invalid arguments.\n" +
+                                        "SDK folder not found: " + ForceSdkPath);
+                    return false;
+                }
+                if (!File.Exists(ForceSdkPath + @"\bin.net\SDK.NET.Interface.dll"))
+                {
+                    Console.WriteLine("Invalid arguments.\n" +
+                                        "SDK interface assembly not found in: " + ForceSdkPath);
+                    return false;
+                }
             }
             return true;
         }
